In the color list, an entry whose picture is still downloading looks exactly like one whose picture has failed: both show the app icon. Someone on a poor connection cannot tell whether to wait, and once a picture has failed the cell offers no way to ask for it again. Show visibly that a picture is loading, and when it fails say so on the picture and let the user tap there to request it again. The notice must not linger when a cell is reused for another color, and taps elsewhere on the picture should behave as they do now.

The template puts a single `CachedImage` in the upper grid of each color cell, and the comment above it says what the user sees: the app icon stands in both while loading and when loading fails. Those are two different situations with one appearance. In the first the right response is to wait; in the second waiting achieves nothing. Nothing else sits in that grid, since `productImage` is its only child, so no other element on the picture can make the difference clear.

Take an entry whose `squareImage.imageUrl` points at a large picture on a slow connection. Under the present lines the cell shows the app icon until the picture arrives. Take a second entry whose address answers with a not-found error. Its cell shows the same icon and keeps it. With the new lines, the first cell carries a small spinner over the icon until loading ends, and the second ends up with a strip reading "Tap to retry" along the bottom of the picture.

The simplest alternative is a different picture for the failure placeholder. That would separate the two states, but it needs a new asset in every platform project and still leaves the user with nothing to do about the failure. I prefer to keep the app icon as the backdrop in both cases and lay small elements over it. The grid already stacks its children in one cell, so an overlay needs no extra rows and no change to how the name below is placed.

For the loading state, `CachedImage` already exposes `IsLoading` as a bindable property, so the spinner can bind both `IsRunning` and `IsVisible` to it with the image as the binding source. That source has to be explicit, because without it the path would resolve against the color entry. I mark the spinner as transparent to input, so that a tap in the middle of a loading picture goes through to whatever handles taps on the cell today, most likely the list's own selection.

For failure there is no matching bindable property that I would rely on, but there is an `Error` event. The library may raise it away from the UI thread, so the strip must become visible through `Device.BeginInvokeOnMainThread`. The strip starts hidden. A tap hides it and calls `ReloadImage`, after which the spinner should take over through `IsLoading`. If the second request fails too, `Error` fires again and the strip returns, so repeated attempts need no separate bookkeeping.

Cell reuse is the edge case that matters most. A list probably hands the same visual tree to a different color as the user scrolls, and a strip left visible from the previous color would then sit over a picture that is perfectly fine. Hiding it on the image's `BindingContextChanged` covers that. There is also a narrow gap between the error being raised and the queued UI work running, during which the cell can move to another entry. I remember the entry when the error arrives and show the strip only if the image still has that same entry.

To make that concrete, suppose a cell is bound to a red color whose picture fails and is then reused for a blue one before the queued work runs. The binding context change keeps the strip hidden, and when the queued work does run it compares blue with red, finds them different and does nothing. Without that comparison the blue cell would claim a failure that belongs to red. If the cell stays on red, the comparison holds and the strip appears.

The strip takes taps over its own area, which means that part of a failed picture no longer passes a tap on to the cell. That is why it is a 32-unit strip at the bottom and not a cover over the whole picture: everything above it still behaves as before. It exists to the user only after a failure, so a cell whose picture loads properly loses no tappable area at all. A mostly opaque white background keeps the words readable over the icon.

Both overlays go inside the picture's grid, so they follow its existing `IsVisible` binding to `Displayname` and need no visibility rule of their own for entries that are hidden. The requested sizes are modest, 24 units for the spinner and 32 for the strip, so they should not stretch the grid beyond the picture unless `Product_Image_hight` is tiny. The color and font come from the application resources that the template already reads for the name, so no new resource key is needed.

I build each overlay in its own private method that receives the image. The template method is already a long run of initializers, and the event wiring for the strip reads better next to the label it controls. The wording is a constant at the top of the class, in English; if the app translates its texts elsewhere, this one should still be moved there. The screen is created with a `ProductType`, and that constructor is not touched.

A test should build the template, check that the strip starts hidden, and check that changing the binding context hides a strip that has been made visible. Setting the context to one entry, raising the failure and moving to another before the queued work runs would pin down the reuse case, though whether `Error` can be triggered from a test has to be checked. The spinner and the actual second request depend on the platform renderer, so I would confirm those on a device with the network switched off and on again.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one entry of a color list: a square cached image stacked above a
  * centered, uppercased name inside a two-row grid. Most bindings resolve against each entry's own
  * binding context, while the cell height comes from the binding context of AvaliableColorList. The
- * root grid is returned.
+ * root grid is returned. The image carries a spinner while it loads and a retry strip once loading
+ * has failed.
  */
 using System;
 using FFImageLoading.Forms;
@@ -12,10 +13,13 @@
 {
     public partial class GallerySublistScreen : ContentPage
     {
+        private const string ImageRetryText = "Tap to retry";
+
         private object LoadDataTemplate()
         {
             // The image fills its box, cropping as needed, stays cached for 14 days, and shows the
-            // app icon both while loading and when loading fails.
+            // app icon both while loading and when loading fails. The spinner and the retry strip
+            // laid over it tell the two states apart.
             CachedImage productImage = new CachedImage
             {
                 Aspect = Aspect.AspectFill,
@@ -31,6 +35,9 @@
             productImage.SetBinding(CachedImage.SourceProperty, new Binding("squareImage.imageUrl"));
             productImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("Product_Image_hight"));
 
+            ActivityIndicator loadingInd = BuildImageLoadingIndicator(productImage);
+            Label retryLbl = BuildImageRetryLabel(productImage);
+
             Grid imageGrd = new Grid
             {
                 Margin = new Thickness(10, 10, 0, 0),
@@ -39,7 +46,9 @@
 
                 Children =
                 {
-                    productImage
+                    productImage,
+                    loadingInd,
+                    retryLbl
                 }
             };
             // Both this grid and the root grid bind IsVisible to Displayname.
@@ -97,5 +106,68 @@
 
             return mainGrd;
         }
+
+        // Spins over the middle of the image for as long as the image reports that it is loading.
+        private ActivityIndicator BuildImageLoadingIndicator(CachedImage image)
+        {
+            ActivityIndicator loadingInd = new ActivityIndicator
+            {
+                Color = (Color)Application.Current.Resources["az_black_text_color"],
+                HeightRequest = 24,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 24
+            };
+            loadingInd.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            loadingInd.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+            return loadingInd;
+        }
+
+        // A strip along the bottom of the image, shown only after loading has failed. It leaves the
+        // rest of the image free for taps on the cell itself.
+        private Label BuildImageRetryLabel(CachedImage image)
+        {
+            Label retryLbl = new Label
+            {
+                BackgroundColor = new Color(1, 1, 1, 0.8),
+                FontFamily = (String)Application.Current.Resources["Montserrat-SemiBold"],
+                FontSize = 12,
+                HeightRequest = 32,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                Text = ImageRetryText,
+                TextColor = (Color)Application.Current.Resources["az_black_text_color"],
+                VerticalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) =>
+            {
+                retryLbl.IsVisible = false;
+                image.ReloadImage();
+            };
+            retryLbl.GestureRecognizers.Add(retryTap);
+
+            // A reused cell must not keep the failure of the entry it showed before.
+            image.BindingContextChanged += (sender, e) => retryLbl.IsVisible = false;
+            image.Error += (sender, e) =>
+            {
+                // The event may arrive off the UI thread, and the cell may move on to another entry
+                // before the queued work runs.
+                object entry = image.BindingContext;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ReferenceEquals(image.BindingContext, entry))
+                    {
+                        retryLbl.IsVisible = true;
+                    }
+                });
+            };
+
+            return retryLbl;
+        }
     }
 }
